Events returned by `GetAnalysisData` share their nested `u`, `a`, `d` and `g` dictionaries with the process-wide cached envelope. Each later event refreshes the cached user info: SEM keyword and group values, `host_fail`, `fName`. Those keys then appear in events that were built earlier but may not have been serialized or sent yet. In the other direction, a caller that edits a nested part of a returned event silently changes every later event.

Each event should carry a snapshot of the envelope as it stood when the event was built. Key order and values should stay as they are today.

`GetAnalysisData` builds an event by taking the cached envelope from `GetStandardData` and wrapping it in `new Dictionary<string, object>(...)`. That copy constructor copies only the top-level entries. The values under `u`, `a`, `d` and `g` are themselves dictionaries, so the event ends up holding references to the same instances the cache holds. The comment above that line already says so: top-level keys are per event, but the nested dictionaries are shared.

That sharing matters because the cache is not frozen after it is first built. `GetStandardData` calls `AddUserKid` on every invocation, and `AddUserKid` pulls the cached `u` out of `StandardData` and writes into it in place. It can add `package_rule`, `host_ab`, `kid`, `groupid`, `planid`, `keywordid`, `y_adid`, `yclid`, `fName` and `host_fail`. Through `AddOfficialFileNameToUserInfo` it can also overwrite `fName`. The `StandardData.Remove("u"); StandardData.Add("u", jso);` pairs look like they swap in a fresh object, but `jso` is the very instance that was just read out. Any event already handed back therefore sees every one of those writes.

Here is a concrete case. The first call is `GetAnalysisData("install_progress", d1)` while `SendNetPowerTools.SemDic` is still empty and `BunnyHostResult` is empty. The returned event e1 has `u` = { ip, v }. Then the SEM dictionary gets `keywordId` = "123", the host result gets a value, and some other event e2 is built. `AddUserKid` adds `kid` = "123" and `host_fail` to the cached `u`. Because e1["u"] is that same dictionary, e1 now also reports `kid` and `host_fail`, even though neither existed when e1 was produced. If e1 is queued and serialized after e2 is built, the install-progress event claims attribution data it never had. The reverse leak exists too. A caller that does anything to `((Dictionary<string, object>)data["d"])` changes the device block of every later event, because `d` is the cached instance.

What I want is for every event to own a full copy of the envelope at the moment it is built. The cache stays the single place that `AddUserKid` updates, and the snapshot is taken per event. I will add a small recursive copy that walks a `Dictionary<string, object>`. It copies each entry in enumeration order and recurses whenever a value is itself a `Dictionary<string, object>`. `GetAnalysisData` will use it instead of the shallow copy constructor. Every other value in the envelope is a string, a number or a similar value that cannot be mutated through a shared reference: the session id, `id`, `c`, the time stamps, and what the info reader returns for IP, screen size, memory and so on. Those can be copied by reference.

I considered making `AddUserKid` copy-on-write, putting a new `u` dictionary into `StandardData` each time it changes, since the existing Remove/Add pairs almost suggest that. It would fix the `u` direction, but not the other one. `a`, `d` and `g` would still be the cached instances inside each returned event, so a caller editing them would still poison the cache. It would also mean touching every write in `AddUserKid`, including the ones guarded by the inner try blocks, and that risks changing which value wins there. Copying at the point where an event is handed out covers all four nested parts in one place and leaves `AddUserKid`'s logic alone.

I also considered round-tripping through Newtonsoft, serializing the envelope and reading it back, since that library is already imported. It would turn the nested `u`, `a`, `d` and `g` dictionaries into `JObject` instances. That changes the types callers and the serializer see, and costs far more than a dictionary walk. I rejected it.

Putting the copy in `GetAnalysisData` rather than making `GetStandardData` return a copy keeps `GetStandardData` meaning "the cache", which is what `AddUserKid` and the test reset rely on. The test clears `StandardData` through reflection. The field keeps its name, type and role, so that reset still works.

Key order has to stay the same, because the JSON payload is built from these dictionaries and a server-side consumer may read it positionally or diff it. The old copy constructor enumerated the source and inserted in that order. The new copy does the same, for the top level and for each nested dictionary. The new dictionaries receive only adds, so their enumeration order matches the source's. The `s`, `en`, `et` and `ep` keys are still appended after the envelope, in the same order as before.

`ep` deliberately stays the caller's own dictionary. Callers pass it in and the method adds `active_tag` and `totalCount` to it. That behaviour, including the duplicate-Add exception when the same dictionary is passed twice, is documented and stays untouched. The snapshot concerns only the cached envelope. Comparer, capacity and the rest do not matter for correctness. The copies use the default comparer, as the cached dictionaries do.

There is one edge case in the recursion. If some future envelope value were a different mutable type, such as a list, it would still be shared. I will say in the helper's comment that only nested dictionaries are copied. The current envelope contains nothing else that is mutable, so that is complete for today's shape. The copy also runs after `AddUserKid`, so each snapshot already includes whatever that call just added. In the example, e2 still gets `kid` and `host_fail`, while e1 keeps { ip, v }.

Several comments need mending so they stay true. The class summary should say that every event gets its own copy. The comment above the copy line currently says the nested dictionaries are shared with the cache, and that becomes false. The summary of `GetAnalysisData` should mention the snapshot. The note in `GetStandardData` about fields reaching the cached `u` is still true, but it should add that events already built are not touched. The summary on `AddUserKid` should state the same limit: its writes affect the cache and future events only.

A test should build one event, then fill `SendNetPowerTools.SemDic` with a keyword id, build a second event, and assert that the first event's `u` has no `kid` while the second's does. A second case should take the returned `d`, add or overwrite a key in it, build another event, and assert that the new event's `d` lacks that change. A third should compare the key sequence of a returned event, top level and inside `u`, `a`, `d` and `g`, against the cached `StandardData` read through reflection, to pin the order. Each case should reset `StandardData` the same way the existing test does.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds analytics event payloads. The shared envelope is built once per process and then
-    /// cached.
+    /// cached. Every event gets its own copy of the envelope, nested parts included, so later
+    /// updates to the cache never reach an event that was already built.
     /// </summary>
     class AnalysisData
     {
@@ -33,6 +34,9 @@
         /// <summary>
         /// Adds two keys to the caller's eventParams. Passing the same dictionary twice throws
         /// ArgumentException on the duplicate Add.
+        /// The envelope in the result is a snapshot taken at the time of the call: the nested
+        /// "u", "a", "d" and "g" dictionaries belong to this event alone. "ep" is still the
+        /// caller's own eventParams dictionary.
         /// </summary>
         public static Dictionary<string, object> GetAnalysisData(string eventName, Dictionary<string, object> eventParams)
         {
@@ -40,9 +44,10 @@
 
             eventParams.Add("active_tag", "yes");
             eventParams.Add("totalCount", TotalEventCount.ToString());
-            // Shallow copy: top-level keys are per event, but the nested "u", "a", "d" and "g"
-            // dictionaries are shared with the cache.
-            Dictionary<string, object> data = new Dictionary<string, object>(GetStandardData());
+            // Deep copy of the envelope: top-level keys and the nested "u", "a", "d" and "g"
+            // dictionaries are per event, so later AddUserKid writes to the cache do not show up
+            // here, and edits to this event do not reach the cache. Key order is kept.
+            Dictionary<string, object> data = CopyEnvelope(GetStandardData());
 
             //s:String 事件会话标识
             data.Add("s", SessionID);
@@ -81,9 +86,32 @@
                 StandardData = data;
             }
             // Runs on every call so user fields that appear later (role files, SEM values, host
-            // result) reach the cached "u".
+            // result) reach the cached "u". Events built earlier hold their own copies and are
+            // not touched.
             AddUserKid();
             return StandardData;
+        }
+        /// <summary>
+        /// Copies an envelope dictionary entry by entry, in enumeration order, so the copy keeps
+        /// the same key order. Nested Dictionary&lt;string, object&gt; values are copied as well;
+        /// other values (strings, numbers) are kept as they are.
+        /// </summary>
+        private static Dictionary<string, object> CopyEnvelope(Dictionary<string, object> source)
+        {
+            Dictionary<string, object> copy = new Dictionary<string, object>(source.Count);
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key, CopyEnvelopeValue(entry.Value));
+            }
+            return copy;
+        }
+        private static object CopyEnvelopeValue(object value)
+        {
+            if (value is Dictionary<string, object> nested)
+            {
+                return CopyEnvelope(nested);
+            }
+            return value;
         }
         private static Dictionary<string, object> GetAppInfoData()
         {
@@ -184,7 +212,8 @@
         }
         /// <summary>
         /// Each lookup is guarded separately so one missing file doesn't block the others. Most
-        /// keys are added only if absent.
+        /// keys are added only if absent. Writes go to the cached "u" only, so they reach events
+        /// built from now on; events already returned keep the copy they were given.
         /// </summary>
         public static void AddUserKid()
         {
